A user can add their own properties to a container, but nothing can take one away again. Once created, a user-defined property stays in the grid for the container's lifetime, and the deriving container is never told which id it received.

Deriving containers should be able to remove a user-defined property by its id, and should learn that id when they create it. An id that belongs to no user-defined property must leave everything in place and say so, even where a system property carries the same number. Removal should not count as a value change. Existing creation calls must keep working.

CreateUserDefinedProperty takes a number from nextId, uses it as both the name and the PropertyId of a new string descriptor, marks it IsUserDefined, hooks OnPropertyChanged and returns nothing. The descriptor ends up in the properties list, and that list only feeds GetProperties. There is no way to take an entry out, so a mistaken or unwanted property can at best have its text emptied; its row stays.

The missing return value matters as much as the missing removal. The id is a local variable, so a deriving container that wants to act on the property later has to work the number out from nextId or wait for a change event and inspect the sender. I make CreateUserDefinedProperty return the id. VertexPropertyContainer calls it as a plain statement, and that still compiles when the method returns an int. The creation methods are protected, so I keep removal protected too; a container that wants to offer it more widely can do so on its own terms.

The delicate part is finding the right descriptor. Looking it up by name is tempting, because the name is just the id as text, but VertexPropertyContainer also names its system properties with property.Id.ToString(). If a system property has id 1 and nextId is still 1, the first user-defined property is named "1" as well. A name lookup could then remove the system property. I therefore keep a private dictionary from id to user-defined descriptor, filled only in CreateUserDefinedProperty. An id absent from it returns false, which covers system properties and the comments property, whose id is -1 by default.

The same collision bites a second time inside the list. List.Remove asks the elements for equality, and the framework's PropertyDescriptor treats two descriptors as equal when name and property type agree. CustomPropertyDescriptor probably inherits that, so two string descriptors named "1" would be interchangeable and the earlier one would go. The removal in DynamicCustomTypeDescriptor therefore walks the list and compares references, which is correct whatever equality the descriptor class defines.

Take a container with a string system property 1 and a user-defined property created while nextId is 1. Today the list holds two descriptors named "1", the call yields no value, and both remain for good. With the new lines the call returns 1, removing 1 returns true and takes out only the second descriptor, and removing 1 again returns false with the system property untouched. Asking for -1 in the same container returns false as well, and a comments property stays where it is.

Removal also detaches the OnPropertyChanged handler from the descriptor. A grid may still hold the old descriptor until it is refreshed, and a late edit through it should not reach the container as if the property still existed. A fresh EventHandler over the same method and target equals the one that was attached, so RemoveValueChanged finds it. I do not call OnPropertyChanged for the removal itself: its overrides probably expect a sender whose value has just changed and may store that value, so a removal arriving there would be misleading. The deriving container knows it asked for the removal and can update its own data.

nextId does not step back after a removal, so a later property gets a new number and anything still remembering the old id cannot hit the wrong one. Since nextId is protected, a deriving class could reset it and create the same id twice. That raises nothing today, so I store through the dictionary's indexer instead of Add, which would throw; the later property is then the one that can be removed by that id.

Tests should pin the returned ids, for instance 1 and then 2 in a fresh container, and the order of the remaining descriptors after the middle one of three is removed. They should also cover the shared-number case with a string system property, the false result for unknown, repeated and comments ids, and that setting a value through a removed descriptor no longer reaches OnPropertyChanged. GetProperties builds its collection from the list on every call, so the next call reflects a removal, though an open grid probably needs a refresh from whoever owns it.

@@ -13,6 +13,7 @@
 		protected DynamicCustomTypeDescriptor dctd;
 		protected int commentPropertyId = -1;
 		protected int nextId = 1;
+		private Dictionary<int, CustomPropertyDescriptor> userDefinedProperties = new Dictionary<int, CustomPropertyDescriptor>();
 
 		public PropertyContainer()
 		{
@@ -33,9 +34,9 @@
 		}
 
 		/// <summary>
-		/// A property the user added; it takes the next free id.
+		/// A property the user added; it takes the next free id, which is returned.
 		/// </summary>
-		protected void CreateUserDefinedProperty(string displayName, string value)
+		protected int CreateUserDefinedProperty(string displayName, string value)
 		{
 			int id = nextId++;
 			CustomPropertyDescriptor cpd = dctd.CreateProperty(id.ToString(), typeof(string), value, -1,
@@ -43,6 +44,8 @@
 			cpd.PropertyId = id;
 			cpd.IsUserDefined = true;
 			cpd.AddValueChanged(this, new EventHandler(OnPropertyChanged));
+			userDefinedProperties[id] = cpd;
+			return id;
 		}
 
 		protected void CreateCommentsProperty(string value)
@@ -52,6 +55,21 @@
 				new DescriptionAttribute("Comments"));
 			cpd.PropertyId = commentPropertyId;
 			cpd.AddValueChanged(this, new EventHandler(OnPropertyChanged));
+		}
+
+		/// <summary>
+		/// Takes out a property the user added, by the id CreateUserDefinedProperty returned.
+		/// False when no user-defined property has the id; system properties and comments stay.
+		/// OnPropertyChanged is not called, and nextId does not step back.
+		/// </summary>
+		protected bool RemoveUserDefinedProperty(int id)
+		{
+			CustomPropertyDescriptor cpd;
+			if (!userDefinedProperties.TryGetValue(id, out cpd))
+				return false;
+			cpd.RemoveValueChanged(this, new EventHandler(OnPropertyChanged));
+			userDefinedProperties.Remove(id);
+			return dctd.RemoveProperty(cpd);
 		}
 
 		protected virtual void OnPropertyChanged(object sender, EventArgs e)
@@ -98,5 +116,22 @@
 		{
 			return new PropertyDescriptorCollection(properties.ToArray(), true);
 		}
+
+		/// <summary>
+		/// Takes out exactly this descriptor; false when it is not here. It is matched by
+		/// reference, because descriptors with the same name and type can compare as equal.
+		/// </summary>
+		public bool RemoveProperty(CustomPropertyDescriptor cpd)
+		{
+			for (int i = 0; i < properties.Count; i++)
+			{
+				if (ReferenceEquals(properties[i], cpd))
+				{
+					properties.RemoveAt(i);
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 }
